The shared-read helper for loading file contents can only return the whole file. Callers that need just a slice, such as a header at the start or a record at a known position, have to load everything and cut it up afterwards. For a file larger than what fits in a single array they cannot get any part of it at all, because the helper refuses. Please let callers read a chosen range (a start position and an optional length) with the same tolerant sharing behaviour. Whole-file reads must behave exactly as they do now.

Today `ReadAllBytes(string path)` opens the file with `FileShare.ReadWrite`, so it works while another handle still has the file open for writing. It takes `stream.Length` and throws an `IOException` with "File size is too big to read with this method." when that length exceeds `int.MaxValue`. Otherwise it allocates a buffer of exactly that size and loops on `stream.Read` until the buffer is full. If a read returns zero first, it throws `InvalidOperationException` ("End of file reached before expected."). The only unit of work is the whole file, from byte zero to the length seen when the stream opens.

That is the gap. The sharing mode and the read-until-full loop are the parts worth reusing, and they are tied to a fixed range. Anyone who wants bytes 1000 to 1100 of a log that another process is still writing must read the entire file first. Once the file passes `int.MaxValue` bytes, even a four-byte header is out of reach, because the size check rejects the whole file before anything is read.

I want a second `ReadAllBytes` that takes a `long offset` and an optional `int? count`. The existing one-argument method becomes a thin call to `ReadAllBytes(path, 0)`, so whole-file reading and ranged reading share one implementation. I keep the public name so callers do not have to learn a new method. The existing one-argument call sites still bind to the one-argument overload, since the two-argument overload requires an offset, and they get the same array back. I considered returning a `Span` or a `Stream` instead. The callers I know of wrap the result in a `MemoryStream` or compare it to a byte array, so a `byte[]` stays the most natural result.

I make `count` an `int?` rather than a `long` because the result is a single array and cannot hold more than an `int` anyway. That also keeps the "too big" case confined to the default, read-to-end form. With an explicit count, a huge file is fine as long as the requested slice fits.

Validation splits into two parts. Negative `offset` or `count` can be rejected before the file is opened, with `ArgumentOutOfRangeException`. The lifted comparison `count < 0` is false when `count` is null, so the default passes through. The checks against the file's size have to happen after `stream.Length` is known. An offset beyond the length is an argument error. An offset exactly at the length is allowed and yields an empty array, the same way an empty file does today. A `count` larger than the bytes remaining after `offset` is also an argument error. I do not silently truncate, because a caller asking for a fixed-size record should not get a short one without noticing. The old `IOException` with its exact message stays, now applied to the remaining length when no count is given. With `offset` zero that is the whole length, so the old condition and message are preserved exactly.

Inside the loop the old locals `offset` and `count` clash with the new parameters. I rename them to `position`, the index into the buffer, and `remaining`, the bytes still to read. Before the loop, `stream.Seek(offset, SeekOrigin.Begin)` positions the stream. For a whole-file read this seeks to zero, which is where a freshly opened stream already is, so nothing observable changes. The existing comments on the sharing mode and on partial reads remain true. I add one comment to explain the seek.

Here are some examples with a three-byte file holding 1, 2, 3. Today `ReadAllBytes(file)` gives {1, 2, 3}. It still does, because it runs the new method with offset 0, count null, available 3 and remaining 3. The new `ReadAllBytes(file, 1)` gives {2, 3}. `ReadAllBytes(file, 1, 1)` gives {2}. `ReadAllBytes(file, 3)` gives an empty array. `ReadAllBytes(file, 4)` throws `ArgumentOutOfRangeException` for `offset`, and `ReadAllBytes(file, 2, 5)` throws it for `count`. On a file larger than `int.MaxValue` bytes, `ReadAllBytes(file, 0, 4)` now returns the first four bytes, where today the only option throws `IOException`.

There is one edge case to think about: the file shrinking between reading `Length` and finishing the loop, which `FileShare.ReadWrite` makes possible. The zero-byte read still hits the existing `InvalidOperationException`, so ranged reads fail the same way whole reads always have. Growth after opening is not a problem, because the buffer size is fixed from the length seen at the start. Any bytes appended later are ignored, as before.

Tests should pin the whole-file result against the existing expectation of {1, 2, 3}, a middle slice, a read-to-end from a non-zero offset, the empty result at the exact end, and the two `ArgumentOutOfRangeException` cases for an offset past the end and a count past the end. They should also check that negative arguments are rejected before any file access, for example by passing a path that does not exist together with a negative offset and expecting the argument exception rather than a missing-file error.

@@ -48,27 +48,57 @@
 		return target;
 	}
 
+	/// <summary>
+	///     Reads the whole file into a byte array, even while other handles still have it open for writing.
+	/// </summary>
+	/// <param name="path">The file to read.</param>
 	public static byte[] ReadAllBytes(string path)
 	{
+		return ReadAllBytes(path, 0);
+	}
+
+	/// <summary>
+	///     Reads a range of the file into a byte array, even while other handles still have it open for writing.
+	/// </summary>
+	/// <param name="path">The file to read.</param>
+	/// <param name="offset">Zero-based position of the first byte to read.</param>
+	/// <param name="count">
+	///     Optional number of bytes to read. When omitted, everything from <paramref name="offset" /> to the end of
+	///     the file is read.
+	/// </param>
+	public static byte[] ReadAllBytes(string path, long offset, int? count = null)
+	{
+		if (offset < 0)
+			throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+
 		byte[] buffer;
 		// FileShare.ReadWrite lets the file be read while other handles still have it open for
 		// writing.
 		using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		{
 			var length = stream.Length;
-			if (length > int.MaxValue)
+			if (offset > length)
+				throw new ArgumentOutOfRangeException(nameof(offset), "Offset lies beyond the end of the file.");
+			var available = length - offset;
+			if (count > available)
+				throw new ArgumentOutOfRangeException(nameof(count), "Range extends beyond the end of the file.");
+			if (count == null && available > int.MaxValue)
 				throw new IOException("File size is too big to read with this method.");
-			var count = (int)length;
-			buffer = new byte[count];
-			var offset = 0;
+			var remaining = count ?? (int)available;
+			buffer = new byte[remaining];
+			var position = 0;
+			// Reading starts at the requested offset rather than at the beginning of the file.
+			stream.Seek(offset, SeekOrigin.Begin);
 			// Read may return fewer bytes than asked, so it loops until the buffer is full.
-			while (count > 0)
+			while (remaining > 0)
 			{
-				var read = stream.Read(buffer, offset, count);
+				var read = stream.Read(buffer, position, remaining);
 				if (read == 0)
 					throw new InvalidOperationException("End of file reached before expected.");
-				offset += read;
-				count -= read;
+				position += read;
+				remaining -= read;
 			}
 		}
 
